The dungeon victory panel puts the gold and prestige rewards on screen as finished numbers the instant they are set, so the most satisfying moment of the battle passes without any emphasis. I want the two counts to be able to run up from zero to their totals, with the duration adjustable per panel in the inspector. They must end on the exact amounts and keep running even if the game is paused behind the panel. It has to be off unless someone sets a duration, so existing panels and callers behave as they do today.

Today `SetGetReward` turns each integer into text and assigns it to its label in one step. There is no notion of time in that path: with 40 prestige and 1500 gold the labels read 40 and 1500 as soon as the call returns. Nothing is broken, but a designer who wants the numbers to climb has nothing to adjust, and a caller could only fake it by calling the method over and over with intermediate values.

The duration belongs on the component as a public float, because the request is for an inspector setting and that is how a MonoBehaviour exposes one. An extra argument on `SetGetReward` would push a purely visual choice into battle code and touch a signature that other files probably rely on. The default is 0, and 0 or less means the totals appear at once. A panel whose prefab knows nothing of the field therefore still shows 40 and 1500 before the method returns.

To drive the climb I weigh a coroutine against `Update`. A coroutine cannot be started on an inactive object, and a caller may well fill in the panel before activating it, although that order still has to be checked. `Update` has no such trouble: the call stores the totals and marks the count as running, and the frames do the rest once the panel is active. When nothing is running, `Update` returns on its first check, so the idle cost is negligible.

The choice of clock matters. A victory screen may well appear while the time scale is zero, and scaled delta time would then leave the labels stuck at 0. I use `Time.realtimeSinceStartup`, which ignores the time scale. The start moment is not taken in `SetGetReward`, because time spent hidden would then eat into the animation. It is set to -1 there and filled in by the first `Update` that finds the count running. If the panel is hidden midway and shown again after the duration has passed, the next frame simply lands on the totals, which is the sensible outcome.

With a duration of 1 second and the same rewards, the labels read 0 and 0 when the call returns. Half a second after the first active frame they read 20 and 750, and from one second onwards 40 and 1500. Both labels use the same fraction, so they finish together. The cast truncates, so a positive reward never shows more than the player really earned.

The final value must be exact, and a float product would not guarantee that: 16777217 gold in single precision comes out as 16777216. Widening the fraction to double keeps every int exact when the fraction is 1. The last step passes exactly 1 rather than a ratio that happens to be close to it. The same comparison decides whether to divide, so lowering the duration to 0 in the inspector during a run ends the count instead of dividing by zero.

A second call to `SetGetReward` during a run replaces both totals and resets the start, so the count begins again from zero for the new rewards. If the duration has been set to 0 by then, that call stops the run and writes the totals directly. The three-star tip keeps its own branch and still appears or disappears immediately, since nobody asked for it to wait. The summary on the method says it writes both counts, which is only half the story once a duration is set, so the comments need to mention the climb.

A test should pin the default first: with the duration untouched, both label texts equal the totals right after the call. With a positive duration, both should read 0 after the call, never exceed their totals on the way, and match them exactly once the time is up, including with `Time.timeScale` at 0 and with a reward above 16777216. Filling an inactive panel, waiting, and then activating it should still start from 0.

@@ -2,6 +2,7 @@
  * Victory panel for a dungeon battle. It shows the stars earned, the bonus percentage for that
  * star count, the gold and prestige rewards, and an optional three-star tip. Child widgets are
  * found on the first call to either public method, and the tip label is hidden at that point.
+ * The reward counts can run up from 0 instead of appearing at once, see rewardCountUpSeconds.
  */
 using UnityEngine;
 using cmd;
@@ -16,6 +17,15 @@
     private UILabel labelRewardGetPrestige_;
 
     private UILabel labelFirstGetThreeTip_;
+
+    // Seconds the reward counts take to run up from 0; 0 or less shows the totals at once.
+    public float rewardCountUpSeconds = 0f;
+
+    private int rewardPrestigeTotal_;
+    private int rewardGoldTotal_;
+    private bool isRewardCountingUp_ = false;
+    // Real time at which the run began, negative until the first active frame.
+    private float rewardCountUpStart_ = -1f;
 
     private Transform hTransform;
 
@@ -65,13 +75,17 @@
 	}
 
     /// <summary>
-    /// Writes both reward counts, shows the three-star tip only when asked, and hides it otherwise.
+    /// Writes both reward counts, or starts them from 0 when rewardCountUpSeconds is positive.
+    /// Shows the three-star tip only when asked, and hides it otherwise.
     /// </summary>
     public void SetGetReward(int getPrestigeCount, int getGoldCount, bool isShowThreeStarTip)
     {
         this.Init();
-        labelRewardGetPrestige_.text = getPrestigeCount.ToString();
-        labelRewardGetGold_.text = getGoldCount.ToString();
+        rewardPrestigeTotal_ = getPrestigeCount;
+        rewardGoldTotal_ = getGoldCount;
+        rewardCountUpStart_ = -1f;
+        isRewardCountingUp_ = rewardCountUpSeconds > 0f;
+        ShowRewardPortion(isRewardCountingUp_ ? 0f : 1f);
 
         if(isShowThreeStarTip)
         {
@@ -81,4 +95,29 @@
             labelFirstGetThreeTip_.enabled = false;
         }
     }
+
+    // Uses real time, so a time scale of 0 does not freeze the counts.
+    private void Update()
+    {
+        if (!isRewardCountingUp_)
+        {
+            return;
+        }
+
+        if (rewardCountUpStart_ < 0f)
+        {
+            rewardCountUpStart_ = Time.realtimeSinceStartup;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - rewardCountUpStart_;
+        isRewardCountingUp_ = elapsed < rewardCountUpSeconds;
+        ShowRewardPortion(isRewardCountingUp_ ? elapsed / rewardCountUpSeconds : 1f);
+    }
+
+    // Double keeps the totals exact when portion is 1.
+    private void ShowRewardPortion(double portion)
+    {
+        labelRewardGetPrestige_.text = ((int)(rewardPrestigeTotal_ * portion)).ToString();
+        labelRewardGetGold_.text = ((int)(rewardGoldTotal_ * portion)).ToString();
+    }
 }
